The editor often gets the format of a loaded image wrong when the name is not a tidy lower-case one. A photo called IMG_0412.JPG is treated as Png, and so is a JPEG or bitmap on disk whose name has no extension or an unrelated one such as .tmp. The editor takes its working format from this answer, so the wrong type carries on from there. Letter case should not matter, and an existing local file whose name says nothing about its type should be identified from its contents. Names recognised today must keep their current result, and an unreadable file must not cause a failure.

The type of a file source currently comes from its name and nothing else. GetImageType takes Path.GetExtension of the file name, and GetFileType looks for "jpeg", "jpg", "png" and "bmp" inside that text. When none of them is found, the answer is Png. That is a reasonable last resort, but it is also silent: a wrong guess looks exactly like a real Png.

The first cause is letter case. The single-argument Contains compares ordinally, so ".JPG" does not contain "jpg". For IMG_0412.JPG the extension is ".JPG", the jpeg, png and bmp tests all fail, and the result is Png. Upper-case extensions are ordinary for camera files, so this is not an exotic input. Passing StringComparison.OrdinalIgnoreCase to the same tests gives Jpeg for that name. I prefer that to lower-casing the string first, because it involves no culture and leaves the tests in their present shape and order.

The second cause is a name that carries no information. A cached copy called capture.tmp gives ".tmp", and a file called capture gives an empty extension. Both end as Png even if the bytes are a JPEG. No comparison rule can help there; the only evidence is in the file itself. The stream branch already goes through GetExtensionFromStream to get an extension out of image data, so a local file can use the same route instead of a second set of signature checks.

I want the name to stay the first authority. Reading every file would be more thorough, but it would add disk access to the common case and could change the answer for a file called photo.png that actually holds JPEG data. Today that is Png, and nothing here asks for a different result. So the contents are consulted only when the extension matches none of the known types. For capture.tmp holding JPEG data, the new helper opens the file, obtains "jpeg" and passes it on, and GetFileType turns it into Jpeg.

There is one trap in deciding whether the name was recognised. GetFileType returns Png both for a real png extension and for anything unknown, so its result alone cannot tell the two apart. The helper therefore accepts a Jpeg or Bmp answer directly, and accepts Png only when the extension really contains "png" in some letter case. That keeps photo.PNG from being opened for no reason. A separate method reporting success and type would also work, but it would mean restructuring GetFileType for the sake of one question asked in one place.

The file may not exist under the given name. A file source can hold the name of a packaged resource rather than a disk path, and then File.Exists is false and the extension is returned exactly as before. The same holds for a null name: Path.GetExtension gives null, File.Exists gives false, and the null reaches GetFileType, which already tests for it. A file that exists but is locked or denied is a new risk, since the present code never opens the file behind a file source. I catch IOException and UnauthorizedAccessException around the read and return the plain extension, so those cases land on Png as they do now. Other exceptions are left alone, because they would point to a mistake rather than a condition of the disk.

A URI source needs the same care in one case only. If the URI is a file URI, its LocalPath is a disk path, and the same picture should get the same answer whichever way it is addressed. For a web address the path means nothing locally, so it keeps using the extension alone. It still gains the case fix, so a remote path ending in .JPG now gives Jpeg. A remote address with no useful extension still ends as Png; finding out more would need a download inside a synchronous call, which I do not want here.

For callers, the visible difference is the returned value in the cases above. The editor assigns its format from GetImageType, so an upper-case JPG now starts out as Jpeg, and saving probably follows that format. That is the purpose of the work, but it deserves a check by loading and saving such a file. No signature changes, and the check order stays, so text containing both jpeg and png still gives Jpeg.

Tests should pin the names first: ".JPG", ".Jpeg" and ".BMP" give Jpeg, Jpeg and Bmp, while ".jpg", ".png", an empty string and null keep their present answers. Then come temporary files: JPEG bytes under a .tmp name give Jpeg, bitmap bytes under a name with no extension give Bmp, and JPEG bytes named .png stay Png. A missing file with no extension must give Png without throwing.

Two further cases are worth having. A file held open with exclusive access should return Png quietly on platforms that enforce such locks. A file URI and a plain path to the same .tmp file should agree. I also still have to confirm that GetExtensionFromStream answers "png" for data it does not know, since a local text file with an odd extension should end where it does today.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Get the image type from the image source.
+        /// Get the image type from the image source. The name decides first, and a local file whose
+        /// name does not tell the type is identified by its content.
         /// </summary>
         /// <param name="source">The source to retrieve the image type.</param>
         /// <returns>The type of the image.</returns>
@@ -97,7 +98,7 @@
 
             if (source is FileImageSource fileImageSource)
             {
-                imagePath = Path.GetExtension(fileImageSource.File);
+                imagePath = GetExtensionFromFile(fileImageSource.File);
             }
             else if (source is StreamImageSource streamImageSource)
             {
@@ -115,7 +116,8 @@
                 // GetFileType falls back to Png.
                 if (Uri.TryCreate(uriImageSource.Uri.ToString(), UriKind.Absolute, out var url))
                 {
-                    imagePath = Path.GetExtension(url.LocalPath);
+                    // A file URI points to a local file, so its content can be checked as well.
+                    imagePath = url.IsFile ? GetExtensionFromFile(url.LocalPath) : Path.GetExtension(url.LocalPath);
                 }
             }
 
@@ -131,18 +133,18 @@
         {
             if (imagePath != null)
             {
-                // This is a substring match, not an exact extension match, so ".jpg" and ".jpeg"
-                // both give Jpeg and Jpg is never returned. Checks run in order, so a path
-                // containing both "jpeg" and "png" gives Jpeg.
-                if (imagePath.Contains("jpeg") || imagePath.Contains("jpg"))
+                // This is a substring match that ignores letter case, not an exact extension match,
+                // so ".jpg", ".JPG" and ".jpeg" all give Jpeg and Jpg is never returned. Checks run
+                // in order, so a path containing both "jpeg" and "png" gives Jpeg.
+                if (imagePath.Contains("jpeg", StringComparison.OrdinalIgnoreCase) || imagePath.Contains("jpg", StringComparison.OrdinalIgnoreCase))
                 {
                     return ImageFileType.Jpeg;
                 }
-                else if (imagePath.Contains("png"))
+                else if (imagePath.Contains("png", StringComparison.OrdinalIgnoreCase))
                 {
                     return ImageFileType.Png;
                 }
-                else if (imagePath.Contains("bmp"))
+                else if (imagePath.Contains("bmp", StringComparison.OrdinalIgnoreCase))
                 {
                     return ImageFileType.Bmp;
                 }
@@ -150,6 +152,40 @@
 
             // Null, empty or unrecognized input ends up as Png.
             return ImageFileType.Png;
+        }
+
+        /// <summary>
+        /// To get the image extension from a local file, using its content when the name is not enough.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>The extension of the file name, or the one found from the file content.</returns>
+        internal static string GetExtensionFromFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            // GetFileType also gives Png for unknown input, so a Png result counts as recognized
+            // only when the extension really contains "png".
+            bool isRecognized = extension != null &&
+                (GetFileType(extension) != ImageFileType.Png || extension.Contains("png", StringComparison.OrdinalIgnoreCase));
+
+            // The name can also refer to a packaged resource, which does not exist as a file.
+            if (isRecognized || !File.Exists(filePath))
+            {
+                return extension;
+            }
+
+            try
+            {
+                using (var fileStream = File.OpenRead(filePath))
+                {
+                    return GetExtensionFromStream(fileStream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or inaccessible file is judged by its name alone.
+                return extension;
+            }
         }
 
         /// <summary>
